WorldSetting.Default is a public mutable static field, so any caller can change the starting point that every other caller copies. For example, calling SetSettingValue or SetCodySkills-and-assign directly on WorldSetting.Default does this. Every read of Default should instead yield the untouched all-zero Custom setting. Direct writes such as WorldSetting.Default.dayTimeLevel = 3, or assigning Default, should no longer be possible.

Default is declared as a public static field initialised once with new WorldSetting {settingType = WorldSettingSourceType.Custom}. Because it is a field rather than a value produced on demand, it is a storage location shared by the whole program. Calling a mutating instance method on a struct field works on that field in place. So WorldSetting.Default.SetSettingValue(SettingType.DayLength, 5) writes 5 into the shared default, not into a temporary. Every later var setting = WorldSetting.Default then starts from day length 5. The same goes for a plain field write such as WorldSetting.Default.enemyToughnessLevel = 2. It also goes for reassigning it, e.g. WorldSetting.Default = WorldSetting.Default.SetCodySkills(x). After that, every copy taken from Default shares one skills array again, which defeats the point of SetCodySkills allocating a fresh one. The summary promises that all levels are 0, codyStartSkills is null and the source is Custom. Nothing enforces that.

The code suggests two fixes. I could mark the field static readonly. That blocks reassignment and direct field writes. But SetSettingValue called on it would still compile and would silently run on a defensive copy. That is harmless but keeps the misleading "field" shape. Instead I turn Default into a get-only property that constructs the value on every read. Then a read always hands out a brand-new struct, whatever an earlier caller did. Writing WorldSetting.Default.dayTimeLevel = 3 becomes a compile error because it modifies the return value of a property. The existing remark on SetSettingValue, that calling it on a value returned by a property changes only that copy, now describes Default exactly. The construction cost is a handful of zeroed ints, so building it per read is not a concern.

Callers all read Default into a local, as in var setting = WorldSetting.Default, and work on the local. That compiles identically against a property and yields the same all-zero Custom value with a null codyStartSkills. Tests that check the Default-derived setting throws for CodyStartSkills, or that original.codyStartSkills stays null after SetCodySkills, keep passing. Static members take no part in serialization, so the [Serializable] layout is unchanged. The one caller-visible difference is intended: code that wrote to or assigned Default no longer compiles. Code that called a mutating method on it no longer affects anyone else. I also add a sentence to the header comment so readers of the file learn that Default cannot be altered globally.

As an example, take WorldSetting.Default.SetSettingValue(SettingType.DayLength, 5) followed by var s = WorldSetting.Default. Today s.GetSettingValue(SettingType.DayLength) is 5. With the property it is 0. Likewise, today s.ToString() after that call contains dayTimeLevel:5. Afterwards it starts with settingType:Custom and then dayTimeLevel:0, with no presetIndex line.

A test should pin this down. It should call SetSettingValue on WorldSetting.Default directly, then read Default again. The fresh value should report 0 for every SettingType the switches accept, settingType Custom and a null codyStartSkills.

@@ -3,7 +3,8 @@
  * SetSettingValue map each SettingType to its field through matching switches, so a new setting
  * needs a field, an enum member and a case in both, or the call throws. Cody's skill list is
  * replaced through SetCodySkills, which returns a changed copy. ToString prints the levels one per
- * line.
+ * line. WorldSetting.Default builds a new all-zero Custom value on every read, so no caller can
+ * change what later readers of it get.
  */
 using System;
 using System.Text;
@@ -173,9 +174,18 @@
 
         /// <summary>
         /// All levels and presetIndex are 0, codyStartSkills is null and the source is Custom.
-        /// </summary>
-        public static WorldSetting Default =
-            new WorldSetting {settingType = WorldSettingSourceType.Custom};
+        /// Every read builds a fresh value, so changing the result, even by calling
+        /// SetSettingValue on WorldSetting.Default itself, never alters what later reads return.
+        /// </summary>
+        public static WorldSetting Default
+        {
+            get
+            {
+                // A mutable static field would let any caller rewrite the shared default in place,
+                // for example through WorldSetting.Default.SetSettingValue or by assigning it.
+                return new WorldSetting {settingType = WorldSettingSourceType.Custom};
+            }
+        }
 
         /// <summary>
         /// Writes one name:value line for each of the twelve level fields, but not
